The period of a promotion is not always honoured. One that starts at 22:00 and ends at 02:00 never gives its discount, and neither does one with an initial date but no final date. A promotion for next month is refused while this month's has the same price table, quantity, week days and hours. Promotions whose marked week days never fall between their dates are accepted, though they can never run. Promotions should run exactly when their dates, hours and days say, with the early hours counting for the day they started on. All items of a sale should be judged at one moment.

The heart of the matter is isVigente, which decides whether a promotion runs at a given moment. It makes three independent tests on that moment: the date against DataIn and DataFn, the time against HoraIn and HoraFn, and the week day against the bits of DiaSemana. Each test is sensible alone, but together they assume that a promotion always begins and ends inside one calendar day and that its dates are either both filled or both empty.

The hour test rejects any time before HoraIn or after HoraFn. When HoraIn is later than HoraFn, every time of day falls on one side or the other, so the promotion never runs. A bar that sells at a reduced price from 22:00 to 02:00 can register this, since nothing in the visible checks of the dates objects to it, and then sees no discount and no explanation.

The date test has a similar gap. semData is true only when both dates are at the default. With only DataIn filled, the code goes on to compare the moment with DataFn, which still holds the default date. That is presumably a date long past, so the moment is after it and the promotion is refused. The opposite case, only DataFn filled, already works, because the default date is an early lower bound. The check in isValid compares the two dates only when both are filled, so a single date is clearly something the program accepts.

Allowing the hours to wrap is not enough by itself. Take a promotion for Friday 10 January 2025 only, with Friday marked, from 22:00 to 02:00. At 23:00 on the 10th the present lines accept the date, then see that 23:00 is after 02:00 and return false. At 01:00 on the 11th they already fail on the date, because the 11th is after DataFn. If I corrected the hours alone, 23:00 would work but 01:00 would still fail on both the date and the week day, and 01:00 on the 10th itself would wrongly be accepted.

So I want one notion of the day a promotion belongs to. For a promotion that crosses midnight, the times up to HoraFn belong to the day before; any other moment belongs to its own calendar day. Dates and week days are then tested on that day. With the example above, 23:00 on the 10th gives the 10th and is accepted, 01:00 on the 11th also gives the 10th and is accepted, and 01:00 on the 10th gives the 9th and is refused. That is what someone who marks Friday night means.

Asking users to register two promotions, 22:00 to 23:59 and 00:00 to 02:00, is the alternative the present rules suggest. It needs a second set of dates and week days shifted by one, and it leaves the last minute of the day uncovered, since the end is compared to the exact time. I prefer to make the rule itself understand the night.

For the dates, I turn an empty initial date into DateTime.MinValue and an empty final date into DateTime.MaxValue. With both empty the range covers everything, so the separate semData case is no longer needed. The same two bounds serve the comparison between promotions, which keeps the two rules from drifting apart. Both ends stay inclusive, and both hours at the default time still mean the whole day.

A useful consequence concerns a start hour with no end hour. If the default time is midnight, as it probably is, 18:00 with an empty end reads as 18:00 until midnight, because the start is later than the end. Today it never runs. Equal hours that are not the default keep their present meaning, which is that exact instant only; I leave that alone rather than guess an intention.

The second problem sits in isValidPromocao. It refuses a promotion when another active one has the same table, quantity, week days and hours, and never looks at the dates. With quantity 3 on the same table, one promotion from 1 to 31 January and another from 1 to 28 February are refused as duplicates, though they never run on the same day. The shop has to wait for the first to end and remove it before preparing the next.

I therefore require the dates to meet as well. For January and February, the February start is after the January end, so the pair is accepted. A third promotion starting on 31 January with no end meets both and is still refused. Two promotions with no dates meet everywhere, so they are refused exactly as before and with the same message. The campaign screen calls this method with its own active promotions and no product, so it gains the same freedom without any change there.

I considered going further and refusing any overlap of hours or week days too, such as an all-day promotion alongside a happy hour. That would turn away combinations that are accepted today, and since calcPromocaoItem keeps the largest discount, such pairs have a clear outcome. The comparison of hours and days stays one of equality, and only the dates make the rule looser.

There is one thing isValid should refuse. A promotion from Monday 6 to Wednesday 8 January 2025 with only Saturday marked passes the date check, yet no moment can satisfy it. I look at the days from DataIn to DataFn, at most seven because the week repeats after that, and raise an ExceptionFP if none is marked. It comes straight after the check that orders the dates, so the number of days is always at least one. Nothing marked means every day, and an open side always contains every week day eventually, so neither is refused.

The last piece is the moment itself. calcPromocaoItem asks for DateTime.Now for each promotion, and calcPromocaoMovimento calls it for each item, so a sale recalculated just as a promotion ends could have one item with the discount and the next without. I take the time once in calcPromocaoMovimento and pass it down through a private form of the method. The public form with two arguments remains, because the table service calls it that way, and it simply uses the current time.

One effect deserves care when this goes out: stored promotions with only an initial date, or with hours through the night, begin to give discounts they silently withheld. That is the intent, but a shop may have forgotten such records. Screens that list a product's promotions may also show a finished one beside its successor, which still has to be checked. Tests should pin down the three moments of the Friday example, a start date alone on the day before, on the day and a year later, the January and February pair in both orders, a pair sharing a single day, and the Saturday case with and without a Saturday inside the dates.

@@ -28,6 +28,9 @@
     /// The promotional price is the table price less Perc percent and less Valor; QtdeMaxima, when
     /// set, limits how many units of an item take it. Of the promotions that apply to an item, the
     /// one that gives the largest discount is kept in the item's Valor_Promocao.
+    /// A promotion may have only one of its dates (the other side is open) and may run through
+    /// midnight (start hour later than the end hour); the hours after midnight still belong to the
+    /// day it started on, for its dates and for its week days.
     /// </summary>
     public class ProdutoPromocaoBLL
     {
@@ -47,20 +50,83 @@
         }
 
         /// <summary>
-        /// Whether the promotion runs at that moment: inside its dates (no dates: always), its hours
-        /// (both at the default time: all day) and on its week days (none marked: every day).
+        /// Whether the promotion runs at that moment: inside its hours (both at the default time: all
+        /// day; start later than the end: through midnight), its dates (an empty one: open on that
+        /// side) and on its week days (none marked: every day). Dates and week days are those of the
+        /// day the promotion started on, see getDiaDaPromocao.
         /// </summary>
         public static bool isVigente(ProdutoPromocao promocao, DateTime momento)
         {
             if (promocao.Status.isApagado()) return false;
-
-            bool semData = promocao.DataIn.isDefaultDate() && promocao.DataFn.isDefaultDate();
-            if (!semData && (momento.Date < promocao.DataIn.Date || momento.Date > promocao.DataFn.Date)) return false;
-
-            bool semHora = promocao.HoraIn.TimeOfDay.Equals(Tool.getDefaultDateTime().TimeOfDay) && promocao.HoraFn.TimeOfDay.Equals(Tool.getDefaultDateTime().TimeOfDay);
-            if (!semHora && (momento.TimeOfDay < promocao.HoraIn.TimeOfDay || momento.TimeOfDay > promocao.HoraFn.TimeOfDay)) return false;
-
-            return promocao.DiaSemana.isZero() || (promocao.DiaSemana & (1 << (int)momento.DayOfWeek)) != 0;
+            if (!isDentroDoHorario(promocao, momento.TimeOfDay)) return false;
+
+            DateTime dia = getDiaDaPromocao(promocao, momento);
+            if (dia < getPrimeiroDia(promocao) || dia > getUltimoDia(promocao)) return false;
+
+            return isDiaSemanaMarcado(promocao, dia);
+        }
+
+        /// <summary>
+        /// The first day of the promotion; with no initial date it is open on that side.
+        /// </summary>
+        private static DateTime getPrimeiroDia(ProdutoPromocao promocao)
+            => promocao.DataIn.isDefaultDate() ? DateTime.MinValue : promocao.DataIn.Date;
+
+        /// <summary>
+        /// The last day of the promotion; with no final date it is open on that side.
+        /// </summary>
+        private static DateTime getUltimoDia(ProdutoPromocao promocao)
+            => promocao.DataFn.isDefaultDate() ? DateTime.MaxValue : promocao.DataFn.Date;
+
+        private static bool isAtravessaMeiaNoite(ProdutoPromocao promocao)
+            => promocao.HoraIn.TimeOfDay > promocao.HoraFn.TimeOfDay;
+
+        private static bool isDentroDoHorario(ProdutoPromocao promocao, TimeSpan hora)
+        {
+            TimeSpan inicio = promocao.HoraIn.TimeOfDay;
+            TimeSpan fim = promocao.HoraFn.TimeOfDay;
+            TimeSpan padrao = Tool.getDefaultDateTime().TimeOfDay;
+
+            if (inicio.Equals(padrao) && fim.Equals(padrao)) return true;
+
+            return isAtravessaMeiaNoite(promocao)
+                ? hora >= inicio || hora <= fim
+                : hora >= inicio && hora <= fim;
+        }
+
+        /// <summary>
+        /// The day whose promotion may be running at that moment: the day before, in the hours after
+        /// midnight of a promotion that runs through it; else the day of the moment.
+        /// </summary>
+        private static DateTime getDiaDaPromocao(ProdutoPromocao promocao, DateTime momento)
+        {
+            bool madrugada = isAtravessaMeiaNoite(promocao) && momento.TimeOfDay <= promocao.HoraFn.TimeOfDay;
+            return madrugada ? momento.Date.AddDays(-1) : momento.Date;
+        }
+
+        private static bool isDiaSemanaMarcado(ProdutoPromocao promocao, DateTime dia)
+            => promocao.DiaSemana.isZero() || (promocao.DiaSemana & (1 << (int)dia.DayOfWeek)) != 0;
+
+        /// <summary>
+        /// Whether some day between the promotion's dates (already in order) is one of its week days.
+        /// </summary>
+        private static bool hasDiaSemanaNoPeriodo(ProdutoPromocao promocao)
+        {
+            if (promocao.DataIn.isDefaultDate() || promocao.DataFn.isDefaultDate()) return true;
+
+            // from the seventh day on the week days repeat
+            int dias = Math.Min((promocao.DataFn.Date - promocao.DataIn.Date).Days + 1, 7);
+            return Enumerable.Range(0, dias).Any(i => isDiaSemanaMarcado(promocao, promocao.DataIn.Date.AddDays(i)));
+        }
+
+        /// <summary>
+        /// Whether the two promotions have the same week days and hours and dates that meet.
+        /// </summary>
+        private static bool isMesmoPeriodo(ProdutoPromocao a, ProdutoPromocao b)
+        {
+            if (!a.DiaSemana.Equals(b.DiaSemana) || !a.HoraIn.Equals(b.HoraIn) || !a.HoraFn.Equals(b.HoraFn)) return false;
+
+            return getPrimeiroDia(a) <= getUltimoDia(b) && getPrimeiroDia(b) <= getUltimoDia(a);
         }
 
         /// <summary>
@@ -95,12 +161,19 @@
         /// The item's final value and the movement's totals are remade with it.
         /// </summary>
         public static void calcPromocaoItem(Movimento_Produto movimentoProduto, Movimento movimento)
+            => calcPromocaoItem(movimentoProduto, movimento, DateTime.Now);
+
+        /// <summary>
+        /// The item's promotion among those that run at that moment, so that all the items of a
+        /// movement can be judged at the same one.
+        /// </summary>
+        private static void calcPromocaoItem(Movimento_Produto movimentoProduto, Movimento movimento, DateTime momento)
         {
             if (movimentoProduto.Produto.hasPromocao && movimentoProduto.Produto.Promocao.isEmpty())
                 movimentoProduto.Produto.Promocao = listByProduto(movimentoProduto.Produto__Ide);
             var promocoes = (movimentoProduto.Produto.Promocao ?? new List<ProdutoPromocao>())
                 .Where(i => i.Tabela__Ide.isEmpty() || i.Tabela__Ide.Equals(movimentoProduto.Tabela_Preco.Ide))
-                .Where(i => isVigente(i, DateTime.Now))
+                .Where(i => isVigente(i, momento))
                 .ToList();
 
             ProdutoPromocao melhor = new ProdutoPromocao();
@@ -121,12 +194,13 @@
         }
 
         /// <summary>
-        /// The promotions of every sale item of the movement, then its totals.
+        /// The promotions of every sale item of the movement, all at the same moment, then its totals.
         /// </summary>
         public static void calcPromocaoMovimento(Movimento movimento)
         {
+            DateTime momento = DateTime.Now;
             foreach (var item in movimento.ProdutosOnlyEntradaSaida)
-                calcPromocaoItem(item, movimento);
+                calcPromocaoItem(item, movimento, momento);
 
             movimento.calcTotais();
         }
@@ -176,6 +250,9 @@
             if (!obj.DataIn.isDefaultDate() && !obj.DataFn.isDefaultDate() && obj.DataIn.Date > obj.DataFn.Date)
                 throw new ExceptionFP("Data inicial deve ser menor ou igual à data final.");
 
+            if (!hasDiaSemanaNoPeriodo(obj))
+                throw new ExceptionFP("Nenhum dos dias da semana marcados ocorre entre a data inicial e a data final.");
+
             if (!tipo.Equals(TIPO.PROMOCAO_TEMPO) && obj.Qtde.isLessThanEqualToZero())
                 throw new ExceptionFP("Quantidade é obrigatória.");
 
@@ -193,7 +270,8 @@
 
         /// <summary>
         /// A new promotion must be of the product's (or campaign's) promotion type and must not
-        /// repeat the table and quantity of another active promotion of the same product.
+        /// repeat the table and quantity of another active promotion of the same product with the same
+        /// week days and hours, unless their dates never meet (one follows the other).
         /// </summary>
         public static void isValidPromocao(ProdutoPromocao promocao, List<ProdutoPromocao> promocoesAtivas, int tipoPromocao, Produto produto)
         {
@@ -203,7 +281,7 @@
                 throw new ExceptionFP("Todas as promoções do produto devem ser do mesmo tipo.");
 
             if (promocoesAtivas.Any(i => i.Ide.isNotEquals(promocao.Ide) && i.Tabela__Ide.Equals(promocao.Tabela__Ide) && i.Qtde.Equals(promocao.Qtde)
-                                         && i.DiaSemana.Equals(promocao.DiaSemana) && i.HoraIn.Equals(promocao.HoraIn) && i.HoraFn.Equals(promocao.HoraFn)))
+                                         && isMesmoPeriodo(i, promocao)))
                 throw new ExceptionFP("Já existe uma promoção para esta tabela de preço e quantidade.");
         }
         #endregion
